EnumHelper only works in one direction. Given an enum member, it can return its string value, file prefix or system code. Given one of those texts, it cannot return the member. Code that must recognise a JPK type from a file name prefix or a system code has to loop over the enum and call the getters one by one, and each call site does it slightly differently. We want the helper to answer the reverse question for string values, file prefixes and system codes. It should give an empty result when nothing matches and reject a type argument that is not an enum.

EnumHelper has four extension methods: GetStringValue, GetFilePrefix, GetSystemCode and GetXslPrefix. Each calls GetField(value.ToString()) on the enum's type, asks that field for one attribute type without inheritance, and returns the first attribute's text, or null when there is none. GetXslPrefix differs only in falling back to GetFilePrefix. Everything goes from member to text. Nothing goes from text to member, and the attributes carry exactly the data that reverse direction needs.

The reverse lookup is a real need for this file. A file prefix exists so that exported files can be named after the JPK type; the export service already calls EnumHelper.GetFilePrefix(parameters.Type). A system code is an identifier another system hands back. Whenever a file or code comes back in, the program has to map the text to a member. Today that means enumerating Enum.GetValues and calling a getter on each value. That works, but it rebuilds the field lookup for every member, and it leaves each caller to choose its own comparison and its own not-found handling.

I will add three generic static methods next to their getters: FromStringValue, FromFilePrefix and FromSystemCode. Each takes the text and returns a nullable TEnum. Returning null when nothing matches follows the getters, which also return null when the attribute is missing. A caller can then write "?? fallback" or test HasValue, with no exception to catch. All three delegate to one private helper, FindByAttribute, which takes the attribute type and a selector that reads the text out of the attribute. The walk over the fields is written once, and each public method is only a one-line binding to its attribute.

The helper walks typeof(TEnum).GetFields with BindingFlags.Public | BindingFlags.Static. Those are exactly the enum members, and it skips the instance field value__ that every enum carries. This needs System.Reflection, so I add that using beside the existing using System. For each field it reads the attributes with the same GetCustomAttributes(typeof(...), false) call and array cast the getters use, and takes attribs[0], again as the getters do. A member therefore matches in the reverse direction exactly when the forward getter would return the same text for it. That round-trip property is what I want: for any member m whose getter returns non-null text, the matching From method called with that text returns a member carrying that text, and it returns m itself when m is the only member carrying it. The match is returned by unboxing field.GetValue(null) to TEnum.

I considered building this on Enum.GetValues plus the existing getters instead of walking fields. That would reuse more code, but it goes through value.ToString() and GetField for every member. It also behaves badly when two members share a numeric value: ToString returns one name for both, so the second member's attributes could never be found. Walking fields sees every declared member as it is written.

The constraint is where TEnum : struct, because that is what makes TEnum? legal. It does not guarantee an enum, since int or DateTime would pass. So the helper checks typeof(TEnum).IsEnum first and throws ArgumentException naming the type. That is a programming error and should fail loudly, not quietly return null. The check runs before anything else, so FromFilePrefix<int>("x") throws even though nothing could match anyway.

Comparison is ordinal and case-sensitive. The getters return the attribute text exactly as declared, and the reverse direction should accept exactly that. If a caller reads a prefix from a file name on a case-insensitive file system, it can normalise the text before calling. Building case-folding into the helper would make a decision that belongs to the caller, and it could make two prefixes that differ only in case collide. A null argument returns null straight away. Otherwise an attribute constructed with a null value would compare equal to null and come back as a spurious match.

I leave out an XSL prefix lookup on purpose. GetXslPrefix falls back to the file prefix, so a reverse lookup would have to decide whether a member without XslPrefix matches on its file prefix. If several members inherit the same file prefix as their XSL prefix, the answer is ambiguous. Nothing in the present code needs that direction, and adding it would blur what the method means.

Duplicates are the main edge case. If two members carry the same file prefix, the helper returns the first one GetFields yields. In practice that is declaration order, but the runtime does not formally promise it, so the summary says the first match wins and duplicates should be avoided. Members with no attribute of the requested kind are skipped. Combined flag values cannot be produced, because only declared members are considered. That suits an API whose purpose is to name a single type.

An example shows the difference. Take an enum with a member declared with [FilePrefix("ABC")] and another with [FilePrefix("DEF")]. Today, getting from "ABC" to the first member takes a hand-written loop over Enum.GetValues that calls GetFilePrefix on each value. With the change, FromFilePrefix<ThatEnum>("ABC") returns the first member, FromFilePrefix<ThatEnum>("abc") returns null because the comparison is ordinal, and FromFilePrefix<ThatEnum>("XYZ") returns null. A system code works the same way through FromSystemCode.

Nothing existing changes. The four getters keep their bodies, including the NullReferenceException for undefined values that the comment in GetStringValue describes. The attribute classes are untouched, and the call to EnumHelper.GetFilePrefix in the export service compiles and behaves as before. The class summary says every getter returns null when the attribute is missing; I extend it so it also describes the lookups, their ordinal matching and their null result.

Tests should pin down a round trip for every member that has each attribute, case sensitivity, null for unknown text and for null text, and skipping of members without the attribute. They should also check the ArgumentException for a non-enum struct type argument, and that two members sharing a numeric value can each be found by their own file prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PrilaDex.JPK.ApplicationLayer.Helpers
 {
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// Each getter reads the first matching attribute on the enum member and returns null when
-    /// there is none.
+    /// there is none. The From methods go the other way: they return the first declared member
+    /// whose attribute text equals the given text (ordinal, case-sensitive), or null when no
+    /// member carries it. Avoid giving two members the same text, since only the first is found.
     /// </summary>
     public static class EnumHelper
     {
@@ -80,6 +83,11 @@
             return attribs[0].StringValue;
         }
 
+        public static TEnum? FromStringValue<TEnum>(string stringValue) where TEnum : struct
+        {
+            return FindByAttribute<TEnum, StringValueAttribute>(stringValue, a => a.StringValue);
+        }
+
         public static string GetFilePrefix(this Enum value)
         {
             FilePrefixAttribute[] attribs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(FilePrefixAttribute), false) as FilePrefixAttribute[];
@@ -90,6 +98,11 @@
             return attribs[0].FilePrefix;
         }
 
+        public static TEnum? FromFilePrefix<TEnum>(string filePrefix) where TEnum : struct
+        {
+            return FindByAttribute<TEnum, FilePrefixAttribute>(filePrefix, a => a.FilePrefix);
+        }
+
         public static string GetSystemCode(this Enum value)
         {
             SystemCodeAttribute[] attribs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SystemCodeAttribute), false) as SystemCodeAttribute[];
@@ -98,6 +111,11 @@
                 return null;
             }
             return attribs[0].SystemCode;
+        }
+
+        public static TEnum? FromSystemCode<TEnum>(string systemCode) where TEnum : struct
+        {
+            return FindByAttribute<TEnum, SystemCodeAttribute>(systemCode, a => a.SystemCode);
         }
 
         /// <summary>
@@ -113,5 +131,38 @@
             }
             return attribs[0].XslPrefix;
         }
+
+        /// <summary>
+        /// Walks the declared members of TEnum and returns the first one whose first TAttribute
+        /// yields exactly the given text, the same attribute the getters read. Members without
+        /// the attribute are skipped. Null text matches nothing. A non-enum TEnum throws.
+        /// </summary>
+        private static TEnum? FindByAttribute<TEnum, TAttribute>(string text, Func<TAttribute, string> selector)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TAttribute[] attribs = field.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
+                if (attribs.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(selector(attribs[0]), text, StringComparison.Ordinal))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+            return null;
+        }
     }
 }
